When a grudge fight breaks out, the player gets a toast and a notification that it has started, but nothing says how it finishes: the notification just disappears. A fight settled by its first blow is never mentioned at all. We want a toast when such a fight ends, saying who died, went down or left, or that it broke off. It should credit the opponent only if they dealt the last damage. Fights the player was never told about and cannot observe should stay silent, and the ending should not pause the game.

A fight between two of the player's own people is a notable event, and the present code treats only its beginning that way. When the attacker is observed and started is set, Tick queues a toast, creates a Notification and may auto-pause. When the fight ends, Ended destroys that notification and sets it to null. The player is interrupted to be told that something began, and then the marker vanishes without a word on who won.

The cause is easy to see in Tick. It has six separate checks, for the attacker and then the target being dead, downed or off the map, and every one does the same thing: it calls End and returns. The code knows exactly why the fight is over at that moment and discards it. The last check, where the attacker has a FightCommand aimed at someone else, discards its reason in the same way.

There is a second gap in the same lines. The six checks stand before the block that announces the fight. Suppose Mara attacks Odo and her first blow puts him down. TookDamage sets started, but on the next tick target.downed is true, so End runs before the announcement is reached. The notification is still null, so the player sees no start message and no end message, even while watching Mara.

The obvious place for a message would be beside each End call in Tick. I decide against that, because Tick is not the only way out: RemoveParticipant also calls End, and a character who dies or departs may well be removed as a participant before the next tick looks at them. Ended is the point both routes share, so the report belongs there, and it has to work from the state of the two fighters and not from a reason passed in by the caller.

That suggests reducing each fighter to one value. I add a private Fate enum with Standing, Left, Downed and Dead, in rising order of severity, and a GetFate function that tests dead, then downed, then offMap, the same precedence the present checks use for each fighter. Tick then needs only one condition: if either fate is not Standing, end and return. All six conditions are still covered, and they still come before the announcement.

The ordering pays off when the ending is described. Whoever has the worse fate is the loser, and the sentence is about them. If both fates are equal there is no loser, and the text speaks of both: both died, both went down, or both left. If one is dead and the other merely downed, only the death is told; I accept that, since it is the news that matters most and a toast should stay one sentence.

Wording needs some care, because a fighter can be hurt by someone outside the quarrel. Saying that Mara killed Odo when a third party struck the last blow would be false. TookDamage already receives the victim and the causer, so I remember the latest causer for each fighter. If it is the opponent, the message credits them: "Mara has beaten Odo in their fight!" Otherwise it says "Odo has collapsed during the fight with Mara!" An unknown causer falls into the neutral wording too.

The remembered causers are auto-properties with a private setter, the same shape notification already has. Whether the save code skips properties of that shape is something I still have to check; it probably does, given that notification holds a live interface object. If they come back empty after a load, the only effect is the neutral wording until the next hit lands. I leave the public fields as they are.

Next is the question of when to speak. A live notification means the player was told of the start, so they are owed the ending even if the attacker is out of sight by then. Without a notification, the report is made only if started is set and the attacker is observed, which is exactly the one-blow case. A fight where no blow from the attacker landed, or one that ran its course unobserved, ends in silence as it does now. The constructor's early End calls are safe as well, because at that point there is neither a notification nor a started fight.

Ended could conceivably be reached more than once, since RemoveParticipant calls End unconditionally. Clearing the notification would stop a repeat in the announced case only if the attacker is unobserved, since started stays true, and the one-blow case would have no protection. A small endReported flag, set just before the toast is queued, covers both.

The call goes first in Ended. It must run before notification is destroyed and cleared, because that value decides whether to report. It must also run before aggro is dropped, because the text for a broken-off fight reads the attacker's command, and dropping aggro could conceivably change it. That check moves into IsAttackerDistracted, which Tick uses as well. It tolerates a missing commands object, since Ended can run while a character is being taken apart. In Tick it stays at the end, so an announcement due on that tick still comes first.

Taking the two paths with values: Mara is observed, hits Odo once, and he goes down. At present started is true, notification is null, and the result is no toast. With the change, GetFate gives Standing for Mara and Downed for Odo, targetHurtBy is Mara, and the toast reads "Mara has beaten Odo in their fight!" In a longer, announced fight where Mara's FightCommand turns to someone else, the notification at present simply goes away; afterwards the toast says "Mara has broken off the fight with Odo to fight someone else."

I keep the start announcement's wording and its pause as they are, only building the message once instead of twice. The ending gets no Notification and no AutoPause: the first would need something to clear it after the moment is gone, and the second would stop the game for news that asks for no decision. Elsewhere, the ambush information and the pawn code recognise a FightMoment and compare its attacker, and in one case its target, with characters they hold; both fields keep their names, types and meaning, so that code is unaffected.

A test should pin down one toast per ended fight, for both the Tick route and the RemoveParticipant route, and the one-blow knockout with the attacker observed and unobserved. It should also cover a last hit from the opponent against one from an outsider, both fighters down at once, and an attacker who switches targets. It is also worth confirming that GetName still gives a sensible name for a character who has just died or left the map, because the report now relies on that.

@@ -5,7 +5,8 @@
  * by negative opinion and writes attacker and target into the context. FightMoment adds both as
  * participants and drives aggro every tick, letting only the attacker strike until its first hit
  * lands; after that the target may fight back. The moment ends when either side dies, is downed or
- * leaves the map, or when the attacker fights someone else.
+ * leaves the map, or when the attacker fights someone else. A toast then says how it ended, if the
+ * player was told of the fight or the attacker is observed after landing a hit.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,25 @@
 	public TimeStamp timeout;
 
 	public Notification notification { get; private set; }
+
+	// Who dealt the latest damage to each fighter. This may be someone outside the fight, in which
+	// case the opponent gets no credit for the outcome.
+	public Character attackerHurtBy { get; private set; }
+	public Character targetHurtBy { get; private set; }
+
+	private bool endReported { get; set; }
+
+	/// <summary>
+	/// What has become of a fighter, ordered from mildest to worst so that the fates of both sides
+	/// can be compared to find the loser.
+	/// </summary>
+	private enum Fate
+	{
+		Standing,
+		Left,
+		Downed,
+		Dead
+	}
 	
 	public FightMoment(MomentType type, OctScriptContext context) : base(type, context)
 	{
@@ -136,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Losing either fighter as a participant ends the fight.
+	/// Losing either fighter as a participant ends the fight. Ended reports the outcome, so this
+	/// route is covered as well as the checks in Tick.
 	/// </summary>
 	public override void RemoveParticipant(Character participant)
 	{
@@ -147,10 +168,13 @@
 
 	/// <summary>
 	/// Each side drops its aggro toward the other, so no leftover grudge keeps them fighting once
-	/// the moment is over.
+	/// the moment is over. The outcome is reported first, while the notification and the
+	/// attacker's command are still as the fight left them.
 	/// </summary>
 	protected override void Ended()
 	{
+		ReportEnd();
+
 		if (notification != null)
 		{
 			notification.Destroy();
@@ -168,12 +192,52 @@
 		base.Ended();
 	}
 
+	/// <summary>
+	/// Tells the player how the fight ended, at most once.
+	/// </summary>
+	private void ReportEnd()
+	{
+		if (endReported)
+			return;
+
+		// A fight settled by its first blow ends before its start is announced. It is still
+		// reported if the attacker is observed. Any other unannounced fight ends silently.
+		if (notification == null && !(started && attacker.observed))
+			return;
+
+		endReported = true;
+		Manager<ToastManager>.Instance.QueueToast(DescribeEnd());
+	}
+
 	public override bool PreventMicro(Character character)
 	{
 		if (character == attacker)
 			return true;
 
 		return false;
+	}
+
+	private static Fate GetFate(Character fighter)
+	{
+		if (fighter.dead)
+			return Fate.Dead;
+		if (fighter.downed)
+			return Fate.Downed;
+		if (fighter.offMap)
+			return Fate.Left;
+
+		return Fate.Standing;
+	}
+
+	/// <summary>
+	/// True while the attacker is fighting anyone other than the target.
+	/// </summary>
+	private bool IsAttackerDistracted()
+	{
+		if (attacker.commands == null)
+			return false;
+
+		return attacker.commands.command is FightCommand fightCommand && fightCommand.target != target;
 	}
 
 	/// <summary>
@@ -196,56 +260,34 @@
 		// fight back.
 		if (victim == target && causer == attacker)
 			started = true;
+
+		// Damage from outsiders is recorded too, so that it takes the credit away from the opponent.
+		if (victim == attacker)
+			attackerHurtBy = causer;
+		else if (victim == target)
+			targetHurtBy = causer;
 	}
 
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
 
-		if (attacker.dead)
+		if (GetFate(attacker) != Fate.Standing || GetFate(target) != Fate.Standing)
 		{
 			End();
 			return;
 		}
 
-		if (attacker.downed)
-		{
-			End();
-			return;
-		}
-
-		if (attacker.offMap)
-		{
-			End();
-			return;
-		}
-
-		if (target.dead)
-		{
-			End();
-			return;
-		}
-
-		if (target.downed)
-		{
-			End();
-			return;
-		}
-		
-		if (target.offMap)
-		{
-			End();
-			return;
-		}
-
 		if (attacker.observed)
 		{
 			// The toast and notification fire once, the first tick after the fight starts while
-			// the attacker is observed. The game auto-pauses only if the UI is visible.
+			// the attacker is observed. The game auto-pauses only if the UI is visible. The
+			// notification also marks that the player is owed a report when the fight ends.
 			if (started && notification == null)
 			{
-				Manager<ToastManager>.Instance.QueueToast(attacker.GetName() + " has started a fight with " + target.GetName() + "!");
-				notification = new Notification(attacker.GetName() + " has started a fight with " + target.GetName() + "!");
+				string message = attacker.GetName() + " has started a fight with " + target.GetName() + "!";
+				Manager<ToastManager>.Instance.QueueToast(message);
+				notification = new Notification(message);
 				
 				if (Manager<PropManager>.Instance.IsVisible("UI"))
 					Manager<TimeManager>.Instance.AutoPause();
@@ -260,13 +302,55 @@
 
 		// An attacker with no fight command keeps the moment running. An attacker fighting anyone
 		// other than the target ends it.
-		if (attacker.commands.command is FightCommand fightCommand)
-		{
-			if (fightCommand.target == target)
-				return;
-			
+		if (IsAttackerDistracted())
 			End();
-			return;
+	}
+
+	/// <summary>
+	/// The side with the worse fate is the loser and the sentence is about them. Equal fates are
+	/// told for both sides together.
+	/// </summary>
+	private string DescribeEnd()
+	{
+		Fate attackerFate = GetFate(attacker);
+		Fate targetFate = GetFate(target);
+
+		if (attackerFate > targetFate)
+			return DescribeLoss(attacker, target, attackerFate, attackerHurtBy == target);
+		if (targetFate > attackerFate)
+			return DescribeLoss(target, attacker, targetFate, targetHurtBy == attacker);
+
+		string both = attacker.GetName() + " and " + target.GetName();
+		switch (attackerFate)
+		{
+			case Fate.Dead:
+				return both + " have both died in their fight!";
+			case Fate.Downed:
+				return both + " have both gone down in their fight!";
+			case Fate.Left:
+				return both + " have both left, ending their fight.";
+		}
+
+		if (IsAttackerDistracted())
+			return attacker.GetName() + " has broken off the fight with " + target.GetName() + " to fight someone else.";
+
+		return both + " have stopped fighting.";
+	}
+
+	private static string DescribeLoss(Character loser, Character opponent, Fate fate, bool byOpponent)
+	{
+		switch (fate)
+		{
+			case Fate.Dead:
+				if (byOpponent)
+					return opponent.GetName() + " has killed " + loser.GetName() + " in their fight!";
+				return loser.GetName() + " has died during the fight with " + opponent.GetName() + "!";
+			case Fate.Downed:
+				if (byOpponent)
+					return opponent.GetName() + " has beaten " + loser.GetName() + " in their fight!";
+				return loser.GetName() + " has collapsed during the fight with " + opponent.GetName() + "!";
+			default:
+				return loser.GetName() + " has left during the fight with " + opponent.GetName() + ".";
 		}
 	}
 }
